The alignment of the legend title can only be given to the legend builder as free text. Any string compiles and is stored on the legend as it is, so a typo such as "centre" goes unnoticed until someone looks at the chart, and the accepted words cannot be discovered from the signature. Let callers choose left, center or right in a form the compiler checks, and reject any value outside those three with an exception. Existing calls that pass text must keep working exactly as they do now.

Today TitleAlign takes a string and assigns it straight to Object.TitleAlign, then returns the builder. Nothing between the caller and the legend looks at the text. The parameter comment only says that the value indicates the alignment of the legend title, so it does not tell the caller which words are meaningful. The cause of the problem is the parameter type: a title can be aligned in a few ways, but the signature admits every string.

I want a small enumeration, ChartLegendTitleAlign, with Left, Center and Right, and an overload of TitleAlign that accepts it. The overload turns the member into its text and hands that text to the existing string method, so Object.TitleAlign is still assigned in one place only. The property keeps its string type, which matters because the value is probably serialized for the client script. I use the lower-case words "left", "center" and "right", the usual names for text alignment. Whether the client script expects exactly these still has to be checked before release.

The obvious alternative is to validate the text inside the string method. I decide against it because that method accepts anything at present, and a view that passes unusual text, or null to leave the alignment unset, would start to throw. Replacing the string parameter with the enumeration would break every caller that passes text. An overload avoids both problems, and the comment on the string version can say openly that the text is not checked.

For the conversion I prefer an explicit switch to calling ToString and lower-casing the result. An enumeration variable can hold a number that has no member, and ToString on such a value returns the digits, so (ChartLegendTitleAlign)7 would quietly store "7". That is the same kind of silent mistake I am trying to remove. The switch throws ArgumentOutOfRangeException instead, and it does so before the string method is called, so the legend keeps the alignment it had. The switch also means that renaming a member later cannot change the stored text by accident.

Two examples show the difference. TitleAlign("centre") stores "centre" under the present lines, and it still does afterwards, because the string method body is the same. With the new overload, TitleAlign(ChartLegendTitleAlign.Center) stores "center", while the misspelt member ChartLegendTitleAlign.Centre does not compile. At present there is no typed call at all, so a caller has to know the word and spell it correctly.

Adding an overload affects callers and comments in small ways. A string argument still binds to the string method, and so does a null literal, because the enumeration is not nullable. The one form that becomes ambiguous is a bare default literal, which I consider an unlikely way to set an alignment; such a call would need null or a typed default. The summary of TitleAlign also refers to ChartLegendBuilder.TitleAlign without a parameter list. With two methods of that name the reference is ambiguous and the compiler can warn about it, so I give it the string signature.

Tests should pin down the three texts, one for each member, and check that the overload returns the same builder so that chaining continues to work. Another test should set an alignment, pass an undefined enumeration value, and assert both the ArgumentOutOfRangeException and that the earlier alignment is still there. For compatibility, I would also assert that the string method stores arbitrary text and null as given.

@@ -3,6 +3,25 @@
 
 namespace C1.Web.Mvc.Fluent
 {
+    /// <summary>
+    /// Specifies the alignment of the title of a chart legend.
+    /// </summary>
+    public enum ChartLegendTitleAlign
+    {
+        /// <summary>
+        /// The title is aligned to the left of the legend.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The title is centered in the legend.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The title is aligned to the right of the legend.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Defines a builder for the <see cref="ChartLegend"/> object.
     /// </summary>
@@ -36,13 +55,22 @@
         }
 
         /// <summary>
-        /// Sets the value of the <see cref="ChartLegendBuilder.TitleAlign"/> property for the <see cref="ChartLegend"/> object being constructed.
+        /// Sets the value of the <see cref="ChartLegendBuilder.TitleAlign(string)"/> property for the <see cref="ChartLegend"/> object being constructed.
         /// </summary>
-        /// <param name="value">The value that indicate the alignment of legend title.</param>
+        /// <param name="value">The text that indicates the alignment of legend title. It is stored without being checked.</param>
         public ChartLegendBuilder TitleAlign(string value)
         {
             Object.TitleAlign = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the alignment of the legend title for the <see cref="ChartLegend"/> object being constructed.
+        /// </summary>
+        /// <param name="value">One of the <see cref="ChartLegendTitleAlign"/> values.</param>
+        public ChartLegendBuilder TitleAlign(ChartLegendTitleAlign value)
+        {
+            return TitleAlign(ToTitleAlignText(value));
         }
 
         /// <summary>
@@ -55,5 +83,20 @@
             Object.Orientation = value;
             return this;
         }
+
+        private static string ToTitleAlignText(ChartLegendTitleAlign value)
+        {
+            switch (value)
+            {
+                case ChartLegendTitleAlign.Left:
+                    return "left";
+                case ChartLegendTitleAlign.Center:
+                    return "center";
+                case ChartLegendTitleAlign.Right:
+                    return "right";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
